Snap to grid is honoured when an existing object is resized, but not when text is inserted with the mouse. A clicked text lands on the raw click point, and a dragged text frame takes the raw corners of the drag, so users who work on the grid must realign every new text by hand.

With snapping on, inserted text should land on the grid in both cases. A frame too small for the grid must not collapse: it keeps its drawn extent in that direction. With snapping off, and for resizing, nothing should change.

The handler already knows about the grid. When the release finishes a resize, it tests _isSnapToGrid and a positive _gridIntervalLp, and if both hold it passes the logical pointer through GuidelineUtil.SnapResizePointToGrid before the guides or the handle move use it. The text-insert states on the same release never make that test. They take the converted coordinates as they come and move the new object there.

There are two ways text arrives. If DraggingAreaToInsertText has a value, the text becomes framed, its top-left is moved to the first converted corner and its bottom-right handle is taken to the second. If not, the text gets free positioning and is moved to lpPoint, the converted release point. Both are raw, so the cause is simply that the grid rule lives inside the resize code and was never applied to placement.

An example with a grid interval of 10 makes the gap concrete. I assume here that SnapResizePointToGrid takes each coordinate to the nearest multiple of the interval, which its name suggests and which is still to be checked. A plain click that converts to (57, 84) puts the text at (57, 84) today. With the rule applied it goes to (60, 80). A drag whose corners convert to (43, 27) and (118, 61) gives exactly that frame today, and should give (40, 30) to (120, 60).

The first decision is where the rule goes. I could repeat the two-part condition in each text branch, but then three copies would have to agree on what counts as snapping being on. I prefer a single small method, SnapPlacementPointToGrid, that holds the condition and returns the point untouched when it fails. The resize code then calls the same method, so its result is the same as now: the same condition, the same utility call, the same arguments.

I also consider snapping lpPoint once, right after conversion, so that every later step inherits it. That is too broad. The release point feeds other gestures as well, and the hit test for selection probably relies on the true pointer position. It would not help framed text either, because that branch converts the corners of the dragged rectangle itself and never reads lpPoint. Snapping at the point of placement keeps the effect to what is wanted.

Another thought is to snap the device rectangle before conversion. The interval is used against logical points in the resize code, so it belongs in logical units, and applying it to device coordinates would be wrong at most zoom levels. So conversion stays first and snapping second, the same order as for a resize.

Framed text has a trap that a single point does not. Two corners can snap to the same grid line, and then the frame has no width or no height. Take corners (42, 27) and (118, 33) with the same interval of 10. Snapped independently, they become (40, 30) and (120, 30), a frame with zero height, although the user drew one six units high. Today that drag gives a thin but usable frame, so naive snapping would make things worse.

I handle this per axis. If the two snapped X values are equal, both X values go back to what was drawn, and likewise for Y. The example then gives (40, 27) to (120, 33): the width is on the grid and the height is as drawn. Restoring both ends matters. If only the far end went back, corners at 18 and 19 would give 20 and 19, which turns the frame inside out. With both restored they stay 18 and 19, which is what happens now.

The alternative is to stretch a collapsed frame to one full grid step. It would keep everything on the grid, but it makes a frame larger than the one drawn, and it needs arithmetic on the interval that nothing here does at present. Keeping the drawn extent is closer to what the user asked for and falls back to current behaviour. If snapping is off, the snapped corners equal the raw ones, so the restoring step assigns the values already there and changes nothing.

With snapping added, the text-insert part of the release grows too long to read inline, so I move each placement into its own method, PlaceFramedText and PlaceFreePositionText. The order of operations inside each must not move. For free text that means the text control is set, then _onTextWithFreePositionCreated is invoked, then the object is moved, then IsUnsettled becomes true, and finally the empty AddRange refreshes the selection. For framed text, SetModified(false) still comes last.

The conversion of the two corners stays in MouseUp and the methods receive logical points. That way the new methods have no dependency on _dpToLpConverter and no need to think about it being unset. Both placements also share the calculation that turns a target point into the offset MoveTo expects, target minus current Position, so that goes into one tiny static method. It is where a sign slip would be easiest to make twice.

Nothing outside should need to change. The factory still constructs the handler with the same five arguments, and the view models that pass it along as ILbxObjectHandler still get the same public surface, since everything new is private. What a user notices is only the position and frame size of newly inserted text while the grid is on. The preview shown during the drag is probably drawn from the raw area, so the frame may shift slightly at release. That seems acceptable, because a resize is also snapped at this point.

Guides are a separate matter. The resize code adds a guideline offset after the grid when _isAlignToGuides is set, and inserted text does not take part in that. I leave it so, because RenderResizeObjectGuideline is tied to an object being resized and its effect on a freshly created text is not something I want to guess at. The remark that guides take priority over the grid in a resize remains true.

A test should pin the click case and the framed case with snapping on, checking the object's final position and the point given to the bottom-right handle. It should cover a frame that collapses in one direction and one that collapses in both, where the drawn corners must come back unchanged. The same inputs with snapping off, and with a zero interval, should give the raw coordinates. One resize with snapping on guards the shared rule, and it is worth checking that the free-position callback still runs before the text is moved.

@@ -2,7 +2,8 @@
  * Finishes on mouse release whatever gesture earlier mouse events started, using a set of state
  * enums as the record of what was in progress. A device-to-logical converter must be set, or
  * nothing happens. The tape-length resize and the cutline drag are closed first, and each raises
- * its stop event. Text insertion returns early. Otherwise the method works only in the listed
+ * its stop event. Text insertion places the new text, on the grid when snapping is on, and then
+ * returns early. Otherwise the method works only in the listed
  * selecting, dragging and resizing states, and it settles selection, resize geometry and undo
  * points from fields set during the press and drag. The method then clears those fields so the
  * next gesture starts fresh.
@@ -106,7 +107,8 @@
 
             // In a text-insert state the release creates the text object. A dragged area gives
             // framed text sized to that area, and a plain click gives free-position text at the
-            // click point.
+            // click point. With snap to grid on, both are placed on the grid, using the same rule
+            // as the resize further below.
             if (this.CurrentState == ILbxObjectHandler.State.SelectedToInsertHorizontalText ||
                 this.CurrentState == ILbxObjectHandler.State.SelectedToInsertVerticalText)
             {
@@ -116,30 +118,17 @@
 
                 if (DraggingAreaToInsertText != null)
                 {
-                    obj.IsUnsettled = false;
-                    obj!.SetTextControl(TextControl.TextWithFrame);
+                    // Both corners of the dragged device-space rectangle are converted to logical
+                    // units here, because the grid interval is a logical length too.
                     Rectangle area = this.DraggingAreaToInsertText!.Value;
-
-                    // Both corners of the dragged device-space rectangle are converted to logical
-                    // units to place and size the frame.
-                    Point point1 = _dpToLpConverter(new Point(area.Left, area.Top));
-                    Point point2 = _dpToLpConverter(new Point(area.Right, area.Bottom));
-                    // MoveTo receives the difference between the target corner and the object's
-                    // current position, and the bottom-right handle is then dragged to the second
-                    // corner to set the size.
-                    obj.MoveTo(point1.X - obj.Position.X, point1.Y - obj.Position.Y);
-                    obj.MoveHandleTo(_canvas, HandleNumber.BottomRight, point2, SelectMode.Start, false);
-                    SetModified(false);
+                    Point topLeft = _dpToLpConverter(new Point(area.Left, area.Top));
+                    Point bottomRight = _dpToLpConverter(new Point(area.Right, area.Bottom));
+
+                    this.PlaceFramedText(obj, topLeft, bottomRight);
                 }
                 else
                 {
-                    obj.SetTextControl(TextControl.TextWithFreePosition);
-                    this._onTextWithFreePositionCreated?.Invoke(obj);
-                    obj.MoveTo(lpPoint.X - obj.Position.X, lpPoint.Y - obj.Position.Y);
-                    obj.IsUnsettled = true;
-
-                    //配置中心点を活性化させるために、該当テキスト更新を行う
-                    this.SelectedObjects.AddRange([]);
+                    this.PlaceFreePositionText(obj, lpPoint);
                 }
 
                 // The method returns early below and so skips the flag cleanup at the end, which
@@ -268,12 +257,8 @@
                         // objects.
                         using (var cableWrapScope = new LbxViewBase.Wpf.Util.CableWrapObjectResizeHelper(this._resizingObj as ICableObj))
                         {
-                            // Snapping runs only with a positive grid interval, so a zero interval
-                            // leaves the point unchanged.
-                            if (this._isSnapToGrid && this._gridIntervalLp > 0)
-                            {
-                                lpPoint = GuidelineUtil.SnapResizePointToGrid(lpPoint, this._gridIntervalLp);
-                            }
+                            // Leaves the point unchanged when snapping is off.
+                            lpPoint = this.SnapPlacementPointToGrid(lpPoint);
 
                             if (this._isAlignToGuides)
                             {
@@ -421,5 +406,77 @@
             this._selectingHandle = HandleType.Nowhere;
             this.IsCreatingShape = false;
         }
+
+        // Turns newly inserted text into framed text that spans the two dragged corners. The
+        // corners are given in logical units and are snapped to the grid here.
+        private void PlaceFramedText(ITextObj textObj, Point topLeft, Point bottomRight)
+        {
+            textObj.IsUnsettled = false;
+            textObj.SetTextControl(TextControl.TextWithFrame);
+
+            var corners = this.SnapFrameCornersToGrid(topLeft, bottomRight);
+
+            // The frame is positioned first, and the bottom-right handle is then dragged to the
+            // second corner to set the size.
+            MoveTextTo(textObj, corners.TopLeft);
+            textObj.MoveHandleTo(this._canvas, HandleNumber.BottomRight, corners.BottomRight, SelectMode.Start, false);
+            this.SetModified(false);
+        }
+
+        // Turns newly inserted text into free-position text at the clicked point, which is given
+        // in logical units and is snapped to the grid here.
+        private void PlaceFreePositionText(ITextObj textObj, Point clickedPoint)
+        {
+            textObj.SetTextControl(TextControl.TextWithFreePosition);
+            this._onTextWithFreePositionCreated?.Invoke(textObj);
+            MoveTextTo(textObj, this.SnapPlacementPointToGrid(clickedPoint));
+            textObj.IsUnsettled = true;
+
+            //配置中心点を活性化させるために、該当テキスト更新を行う
+            this.SelectedObjects.AddRange([]);
+        }
+
+        // MoveTo receives an offset, so the target is given as the difference from the object's
+        // current position.
+        private static void MoveTextTo(ITextObj textObj, Point target)
+        {
+            textObj.MoveTo(target.X - textObj.Position.X, target.Y - textObj.Position.Y);
+        }
+
+        // Snaps both corners of a dragged frame. When the two corners fall on the same grid line,
+        // the frame would lose its width or height, so that axis keeps the coordinates that were
+        // drawn. Both ends are restored together, because mixing a snapped end with a drawn one
+        // could turn the frame inside out.
+        private (Point TopLeft, Point BottomRight) SnapFrameCornersToGrid(Point topLeft, Point bottomRight)
+        {
+            Point snappedTopLeft = this.SnapPlacementPointToGrid(topLeft);
+            Point snappedBottomRight = this.SnapPlacementPointToGrid(bottomRight);
+
+            if (snappedTopLeft.X == snappedBottomRight.X)
+            {
+                snappedTopLeft.X = topLeft.X;
+                snappedBottomRight.X = bottomRight.X;
+            }
+
+            if (snappedTopLeft.Y == snappedBottomRight.Y)
+            {
+                snappedTopLeft.Y = topLeft.Y;
+                snappedBottomRight.Y = bottomRight.Y;
+            }
+
+            return (snappedTopLeft, snappedBottomRight);
+        }
+
+        // Applies the grid to a logical point when snapping is on. Snapping runs only with a
+        // positive grid interval, so a zero interval leaves the point unchanged.
+        private Point SnapPlacementPointToGrid(Point lpPoint)
+        {
+            if (this._isSnapToGrid && this._gridIntervalLp > 0)
+            {
+                return GuidelineUtil.SnapResizePointToGrid(lpPoint, this._gridIntervalLp);
+            }
+
+            return lpPoint;
+        }
     }
 }
